The army group marker spells out the same refresh steps three times: once for the me side, once for the cp side and once for the single-side panel. The steps are the id check, the group lookup, the flag, background, colour and name, and then the count label. The colour lookup also states its red value twice. Any adjustment has to be repeated by hand, and a missed copy would make the panels disagree. Have each rule stated once, with all three displays following it. What players see, and when lookups and label rewrites happen, must stay exactly as it is.

The two update methods contain one routine written three times. Each copy compares a cached id with the incoming one, stores it, asks ArmyGroupManager for the group if the id is not zero, and then fills a sign sprite, a background sprite and a name label. After that it does a smaller version of the same thing for a count and its label. Only the fields differ: the _meId family, the _cpId family and the _meOrCpId family.

The copies agree today, so this is not a wrong result on screen. The trouble is that nothing keeps them in agreement. The "_bg" suffix, the choice to tint the name with the background colour, and the rule that a missing ArmyGroupInfo leaves the old flag and name in place each exist in triplicate. The comments explaining those rules sit only beside the me copy, so someone reading the cp or single-side code has to find the explanation elsewhere.

There are really two independent rules here. One is keyed on the id and touches two sprites and a name. The other is keyed on the count and touches one label. They have separate caches, and a count can change while the id stays put, so I make them two small methods, UpdateGroup and UpdateCount, rather than one method with a long parameter list. Each display then becomes one call to each.

The cache has to be written back, so both methods take it by ref. The cached values are plain private int fields, which C# lets me pass that way directly. The fields keep their names, their starting value of zero and their meaning, and the calling methods keep their signatures.

The alternative the code hints at is a small object per side that bundles the sprites, labels and cached numbers. It would read nicely, but the sprites and labels are members of the component and are probably assigned in the editor, so such an object could only be filled after the component is loaded. Doing that in a startup hook would introduce an ordering requirement that the present code does not have, because integers defaulting to zero need no setup. Regrouping the public members themselves would probably break existing prefab links. Passing the widgets as arguments avoids both problems.

Order matters in a few places, and I keep it. The cache is stored before the zero check and before the lookup. That means an id without a group is remembered and not looked up again on the next call with the same id. If I stored the id only after a successful lookup, the marker would start retrying, which might even be desirable, but it is a different behaviour and does not belong in a cleanup.

Take the me side with _meId at 0 and an incoming id of 7 whose flag resolves to Sign_3. At present the id differs, 7 is stored, the group is fetched, meSign gets Sign_3, meSignBg gets Sign_3_bg, and the name takes the background's colour. In UpdateGroup, shownId is 0 and id is 7, so the early return is skipped, 7 goes into _meId through the ref, and the same assignments follow in the same order. A second call with 7 stops at the first comparison in both forms.

For counts, suppose _cpCountNum is 4 and the sequence 0 then 4 arrives. The present code stores 0 and leaves the label reading "4", then sees 4 differ from 0, stores it and writes "4" again. UpdateCount does the same: the store comes first and only the label write is guarded by the nonzero test. So the old text survives a zero, as the existing comment says, and that comment moves to the shared method where it now covers every side.

An id of 0 behaves likewise. Going from 7 to 0 stores 0 and does nothing else, so the previous flag and name remain; going back to 7 triggers a fresh lookup. I write these conditions as early returns instead of nested blocks, which flattens the routine without altering which conditions lead to which writes.

Within the visual assignments I keep reading the sprite name back from the sign sprite and the colour back from the background sprite, as the copies do now. Computing them into locals would look equivalent, but it would quietly assume that those properties return precisely what was set. There is no need to lean on that assumption.

The colour lookup has the same fault on a smaller scale. Its starting value is the red triple 0.79607844, 0.25882354, 0.09411765, and the case for CColorType.Red assigns the identical triple again. If someone retunes red in the case but not at the top, unknown indexes keep the old shade, while the comment claims that the two are the same.

I let Red rely on the starting value. An index equal to CColorType.Red currently begins with the red triple, enters the case and is given the same triple; with no case of its own it matches nothing in the switch and keeps the triple it began with. An unrecognised index already takes that route. Since a missing case for a named colour might look like an oversight, the comment says outright that it is deliberate. I considered a named constant for red instead, but the case would still be a redundant assignment.

The calls keep the present sequence: me group, me count, cp group, cp count. That way, if a lookup were to throw, the same widgets would have been updated beforehand as now. The shared methods sit next to the colour lookup, since UpdateGroup depends on it. They stay private instance methods; nothing outside needs them.

The main mistake to guard against is crossing arguments, for example handing the cp label to the me cache, since the compiler accepts any UILabel. A useful test gives the two sides different groups and counts and checks all four widgets on each side, then changes only one side and checks that the other is untouched. It should also cover a repeated id causing no second lookup, an id with no group leaving the old name, a zero count leaving the old text, and both Red and an unknown colour index giving the same triple.

@@ -133,92 +133,17 @@
 	
 	private void UpdateBattleObject(int meId, int meCountNum, int cpId, int cpCountNum)
 	{
-		// An id with no ArmyGroupInfo still updates the cache but leaves the previous flag, colour
-		// and name on screen.
-		if(_meId != meId)
-		{
-			_meId = meId;
-			if(_meId != 0)
-			{
-				ArmyGroupInfo meAGInfo = Module<ArmyGroupManager>.Instance.GetAGInfo(_meId);
-				
-				if(meAGInfo != null)
-				{
-					meSign.spriteName = GetSpriteName(meAGInfo.FlagID);
-					// The background sprite is the flag name plus "_bg", e.g. Sign_3 gives
-					// Sign_3_bg.
-					meSignBg.spriteName = meSign.spriteName + "_bg";
-					meSignBg.color = GetColor(meAGInfo.ColorID);
-					
-					meName.text = meAGInfo.AGName;
-					meName.color = meSignBg.color;
-				}
-			}
-		}
-		
-		if(_meCountNum != meCountNum)
-		{
-			_meCountNum = meCountNum;
-			// A zero count updates the cache but keeps the old label text.
-			if(_meCountNum != 0)
-				meCount.text = _meCountNum.ToString();
-		}
-		
-		if(_cpId != cpId)
-		{
-			_cpId = cpId;
-			if(_cpId != 0)
-			{
-				ArmyGroupInfo cpAGInfo = Module<ArmyGroupManager>.Instance.GetAGInfo(_cpId);
-				
-				if(cpAGInfo != null)
-				{
-					cpSign.spriteName = GetSpriteName(cpAGInfo.FlagID);
-					cpSignBg.spriteName = cpSign.spriteName + "_bg";
-					cpSignBg.color = GetColor(cpAGInfo.ColorID);
-					
-					cpName.text = cpAGInfo.AGName;
-					cpName.color = cpSignBg.color;
-				}
-			}
-		}
-		
-		if(_cpCountNum != cpCountNum)
-		{
-			_cpCountNum = cpCountNum;
-			if(_cpCountNum != 0)
-				cpCount.text = _cpCountNum.ToString();
-		}
+		UpdateGroup(ref _meId, meId, meSign, meSignBg, meName);
+		UpdateCount(ref _meCountNum, meCountNum, meCount);
+		
+		UpdateGroup(ref _cpId, cpId, cpSign, cpSignBg, cpName);
+		UpdateCount(ref _cpCountNum, cpCountNum, cpCount);
 	}
 	
 	private void UpdateNonBattleObject(int meOrCpId, int meOrCpCountNum)
 	{
-		if(_meOrCpId != meOrCpId)
-		{
-			_meOrCpId = meOrCpId;
-			if(_meOrCpId != 0)
-			{
-				ArmyGroupInfo meOrCpAGInfo = Module<ArmyGroupManager>.Instance.GetAGInfo(_meOrCpId);
-				
-				if(meOrCpAGInfo != null)
-				{
-					meOrCpSign.spriteName = GetSpriteName(meOrCpAGInfo.FlagID);
-					meOrCpSignBg.spriteName = meOrCpSign.spriteName + "_bg";
-					meOrCpSignBg.color = GetColor(meOrCpAGInfo.ColorID);
-					
-					meOrCpName.text = meOrCpAGInfo.AGName;
-					meOrCpName.color = meOrCpSignBg.color;
-				}
-			}
-		}
-		
-		if(_meOrCpCountNum != meOrCpCountNum)
-		{
-			_meOrCpCountNum = meOrCpCountNum;
-			if(_meOrCpCountNum != 0)
-				meOrCpCount.text = _meOrCpCountNum.ToString();
-		}
-		
+		UpdateGroup(ref _meOrCpId, meOrCpId, meOrCpSign, meOrCpSignBg, meOrCpName);
+		UpdateCount(ref _meOrCpCountNum, meOrCpCountNum, meOrCpCount);
 	}
 	
 	/// <summary>
@@ -237,13 +162,11 @@
 	
 	private Color GetColor(int index)
 	{
-		// The red value is also the fallback for any index that matches no case.
+		// Red deliberately has no case below: this starting value serves both CColorType.Red and
+		// any index that matches no case.
 		Color color = new Color(0.79607844f, 0.25882354f, 0.09411765f);
 		switch(index)
 		{
-		case (int)CColorType.Red:
-			color = new Color(0.79607844f, 0.25882354f, 0.09411765f);
-			break;
 		case (int)CColorType.Yellow:
 			color = new Color(0.85490197f, 0.827451f, 0.07450981f);
 			break;
@@ -270,6 +193,47 @@
 			break;
 		}
 		return color;
+	}
+	
+	/// <summary>
+	/// Shows the flag, colour and name of one army group when its id differs from the cached one.
+	/// An id with no ArmyGroupInfo still updates the cache but leaves the previous flag, colour
+	/// and name on screen.
+	/// </summary>
+	private void UpdateGroup(ref int shownId, int id, UISprite sign, UISprite signBg, UILabel nameLabel)
+	{
+		if(shownId == id)
+			return;
+		
+		shownId = id;
+		if(id == 0)
+			return;
+		
+		ArmyGroupInfo info = Module<ArmyGroupManager>.Instance.GetAGInfo(id);
+		if(info == null)
+			return;
+		
+		sign.spriteName = GetSpriteName(info.FlagID);
+		// The background sprite is the flag name plus "_bg", e.g. Sign_3 gives Sign_3_bg.
+		signBg.spriteName = sign.spriteName + "_bg";
+		signBg.color = GetColor(info.ColorID);
+		
+		nameLabel.text = info.AGName;
+		nameLabel.color = signBg.color;
+	}
+	
+	/// <summary>
+	/// Rewrites one count label when the count differs from the cached one.
+	/// </summary>
+	private void UpdateCount(ref int shownCount, int count, UILabel countLabel)
+	{
+		if(shownCount == count)
+			return;
+		
+		shownCount = count;
+		// A zero count updates the cache but keeps the old label text.
+		if(count != 0)
+			countLabel.text = count.ToString();
 	}
 	
 	private void Update()
